The label tests only ever print three labels in the detailed printer cases, so the only row pattern they check is a full row followed by a leftover single. Nothing covers a quantity that fits the columns exactly, where a stray blank job would waste label stock, or one that needs several full rows. The copy count is likewise checked for 3 only. Please make it easy for a case to choose how many labels it prints, and cover one label, exact rows and longer runs on both two-column layouts, plus a single copy. All existing checks must stay.

The shared helper Imprimir takes a printer, a spool prefix and a price flag, and nothing else. The item it prints is fixed inside it: the description is "PARAFUSO SEXTAVADO 10MM" and Quantidade is 3. Every test that goes through it therefore asks for exactly three labels, whatever it means to check about the layout.

Three is a useful quantity, because it gives a full row and then a partial one, but it is only one pattern. The priced test looks for barcode lines at X 0010 and X 0430 in trabalhos[0], then counts one line starting with 1F42 in trabalhos[1]. That shows the leftover row is sent with one barcode. It says nothing about what happens when no label is left over.

The exact fit is where row code tends to go wrong. A loop that sends a row when it is full and then always sends whatever remains would give the right two jobs for quantity 3, yet push an empty third job for quantity 4. The present checks would not notice. The opposite mistake, sending only full rows, is caught for 3 but not pinned for longer runs. On a real printer a blank job probably means wasted labels, so I want the number of barcodes in every job stated outright.

The rigidity of the helper already has a visible cost. The test for an item without description needs quantity 1, an empty description and the company "LOJA", so it repeats the whole cleanup loop, builds its own item and reads the spool folder by itself. Its comment even says it is the same cleanup as the helper. Adding quantity cases in that manner would copy this block again for each layout.

So I give Imprimir optional parameters: quantidade with default 3, descricao with the present 23-character text, and empresa with "LOJA DO TESTE LTDA". Calls that pass only the three current arguments print exactly the item they print today. I considered passing a ready-made item instead, but then each case would have to repeat the price and barcode, which none of them wants to vary. A separate overload for quantities would only add a second path to the same spool folder.

The new cases are two theories, one per layout, each with quantities 1, 2, 4 and 5. The expected value is the list of labels per job: one for 1, two for 2, two and two for 4, and two, two and one for 5. Comparing the list checks the number of jobs and their contents together, so a trailing empty job shows up as an extra zero and a row closed too early shows up as a shifted count. I leave 3 out of the theories because the existing tests keep it, with its detailed text checks.

Take quantity 4 on the priced layout. Under the present lines it cannot be asked for at all through Imprimir: the call always prints 3, and the only count made is the single barcode in the second job. Under the new lines the call prints 4 and the counts must be exactly 2 and 2. If the printer class sent an empty job at the end, the counts would be 2, 2 and 0 and the case would fail. With quantity 1 the list must be a single 1, so an early flush that sends nothing before the real row would fail as well.

Counts alone would accept a lone label placed in the second column. Each theory therefore also asks that every job contains the first column's barcode: the line with 0020 and 0010 on the priced layout, and the B10,20 command on the other. The existing quantity 3 test does not pin this for its second job. For a quantity of 5 it means the last label has to return to X 10 instead of carrying on from the previous row.

To count barcodes I add a small helper, ContarLinhas, which splits a job on the newline and counts the lines that start with a given command. It is the same expression the priced test uses inline now, so that assertion moves to it without changing what it checks. The priced layout uses the 1F42 prefix. On the other layout the barcode command starts with B, and counting lines that start with that letter catches either column. The description text stands inside commands, so it should not be mistaken for one; I expect no other command in that job to start with B, though that rests on the printer class.

The empty description test then becomes one call with quantidade 1, an empty descricao and empresa "LOJA". The price flag is passed as false, which is what Dados holds there anyway because ExibirPreco is never set. Single stays on the result, so it still demands exactly one job, and the barcode text it looks for is the same.

The copy-count test has a different shape. It writes to the bpac spool folder, and the quantity goes into one job as "Copias: 3" instead of becoming several jobs. Routing it through Imprimir would be wrong, since that helper reads another folder, so I turn it into a theory with 1 and 3. With 1 the text must read "Copias: 1". A printer class that always wrote 3 would satisfy today's check and fail the new one. Single keeps guarding against separate jobs, and the comment that speaks of a Quantidade of 3 has to become general.

Two things rest on code elsewhere and still have to be checked when this is run. Quantidade on ItemEtiqueta is probably an int, which passing an int variable needs. The lists for quantity 5 also depend on the file names sorting in print order, which the helper's comment already takes for granted and which now matters across three jobs. If any new case fails for another reason, it most likely points at a real row-filling fault in the printer class, and the expectation should stay as it is.

@@ -64,16 +64,24 @@
     public class EtiquetasTests
     {
         /// <summary>
-        /// Deletes any files with this printer's prefix left by earlier runs, then prints one item
-        /// with a 23-character description and quantity 3. It returns the new job texts sorted by
-        /// file name, and the assertions take that order as print order.
+        /// Counts the lines of one job that start with the given command. With the barcode command
+        /// of a layout, this is the number of labels in the job.
         /// </summary>
-        static string[] Imprimir(IImpressoraEtiqueta impressora, string nome, bool exibirPreco)
+        static int ContarLinhas(string trabalho, string comando) => trabalho.Split('\n').Count(l => l.StartsWith(comando));
+
+        /// <summary>
+        /// Deletes any files with this printer's prefix left by earlier runs, then prints one item.
+        /// Unless the case chooses otherwise, the item has a 23-character description and quantity
+        /// 3. It returns the new job texts sorted by file name, and the assertions take that order
+        /// as print order.
+        /// </summary>
+        static string[] Imprimir(IImpressoraEtiqueta impressora, string nome, bool exibirPreco, int quantidade = 3,
+            string descricao = "PARAFUSO SEXTAVADO 10MM", string empresa = "LOJA DO TESTE LTDA")
         {
             foreach (var f in Directory.Exists(RawPrinterHelper.PastaSpool) ? Directory.GetFiles(RawPrinterHelper.PastaSpool, nome + "_*") : new string[0])
                 File.Delete(f);
-            var item = new ItemEtiqueta { Descricao = "PARAFUSO SEXTAVADO 10MM", Preco = 1.5m, CodBarras = "7891234567895", Quantidade = 3 };
-            impressora.Imprimir(new Dados { Empresa = "LOJA DO TESTE LTDA", ExibirPreco = exibirPreco, ListaItens = new[] { item } });
+            var item = new ItemEtiqueta { Descricao = descricao, Preco = 1.5m, CodBarras = "7891234567895", Quantidade = quantidade };
+            impressora.Imprimir(new Dados { Empresa = empresa, ExibirPreco = exibirPreco, ListaItens = new[] { item } });
             return Directory.GetFiles(RawPrinterHelper.PastaSpool, nome + "_*").OrderBy(f => f).Select(File.ReadAllText).ToArray();
         }
 
@@ -96,7 +104,22 @@
             // first column and 0430 for the second.
             Assert.Contains("1F42050002000107891234567895\r\n", trabalhos[0]);
             Assert.Contains("1F42050002004307891234567895\r\n", trabalhos[0]);
-            Assert.Equal(1, trabalhos[1].Split('\n').Count(l => l.StartsWith("1F42")));
+            Assert.Equal(1, ContarLinhas(trabalhos[1], "1F42"));
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(2, new[] { 2 })]
+        [InlineData(4, new[] { 2, 2 })]
+        [InlineData(5, new[] { 2, 2, 1 })]
+        public void TrabalhosComPrecoEnchemAsDuasColunas(int quantidade, int[] etiquetasPorTrabalho)
+        {
+            var trabalhos = Imprimir(new ArgoxTeste(), "ArgoxTeste", true, quantidade);
+
+            // Comparing the whole list also catches an empty job sent after an exact last row.
+            Assert.Equal(etiquetasPorTrabalho, trabalhos.Select(t => ContarLinhas(t, "1F42")));
+            // Every row starts at the first column, X 0010, even when it holds a single label.
+            Assert.All(trabalhos, t => Assert.Contains("1F42050002000107891234567895\r\n", t));
         }
 
         [Fact]
@@ -118,33 +141,46 @@
             Assert.EndsWith("P1\r\n", trabalhos[1]);
         }
 
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(2, new[] { 2 })]
+        [InlineData(4, new[] { 2, 2 })]
+        [InlineData(5, new[] { 2, 2, 1 })]
+        public void TrabalhosSemPrecoEnchemAsDuasColunas(int quantidade, int[] etiquetasPorTrabalho)
+        {
+            var trabalhos = Imprimir(new ElginL42<DuasColunas>(), "BTP-L42(U)", false, quantidade);
+
+            // In this layout the barcode command is the line that starts with "B", in either column.
+            Assert.Equal(etiquetasPorTrabalho, trabalhos.Select(t => ContarLinhas(t, "B")));
+            // Here too every row starts at the first column, X 10.
+            Assert.All(trabalhos, t => Assert.Contains("B10,20,0,1,2,4,50,B,\"7891234567895\"\r\n", t));
+        }
+
         [Fact]
         public void ElginImprimeItemSemDescricao()
         {
-            // Same cleanup as the helper, using the Elgin job prefix "BTP-L42(U)".
-            foreach (var f in Directory.Exists(RawPrinterHelper.PastaSpool) ? Directory.GetFiles(RawPrinterHelper.PastaSpool, "BTP-L42(U)_*") : new string[0])
-                File.Delete(f);
             // An empty description with quantity 1 must still produce exactly one job, and that
             // job must contain the barcode line.
-            var item = new ItemEtiqueta { Descricao = "", Preco = 1.5m, CodBarras = "7891234567895", Quantidade = 1 };
-            new ElginL42<DuasColunas>().Imprimir(new Dados { Empresa = "LOJA", ListaItens = new[] { item } });
+            var trabalhos = Imprimir(new ElginL42<DuasColunas>(), "BTP-L42(U)", false, quantidade: 1, descricao: "", empresa: "LOJA");
 
-            Assert.Contains("B10,20,0,1,2,4,50,B,\"7891234567895\"", File.ReadAllText(Directory.GetFiles(RawPrinterHelper.PastaSpool, "BTP-L42(U)_*").Single()));
+            Assert.Contains("B10,20,0,1,2,4,50,B,\"7891234567895\"", trabalhos.Single());
         }
 
-        [Fact]
-        public void BrotherImprimeAsCopiasPedidasDoItem()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void BrotherImprimeAsCopiasPedidasDoItem(int copias)
         {
             // Everything in the bpac spool folder is deleted, not only one prefix, so the single
             // file read afterwards is this job.
             foreach (var f in Directory.Exists(bpac.Document.PastaSpool) ? Directory.GetFiles(bpac.Document.PastaSpool) : new string[0])
                 File.Delete(f);
-            var item = new ItemEtiqueta { Descricao = "PARAFUSO", Preco = 1.5m, CodBarras = "7891234567895", Quantidade = 3 };
+            var item = new ItemEtiqueta { Descricao = "PARAFUSO", Preco = 1.5m, CodBarras = "7891234567895", Quantidade = copias };
             new BrotherQL800(modeloBrother.continuo).Imprimir(new Dados { ListaItens = new[] { item } });
 
-            // The item's Quantidade of 3 is written as the copy count of one job, not as three
+            // The item's Quantidade is written as the copy count of one job, not as that many
             // separate jobs.
-            Assert.Contains("Copias: 3", File.ReadAllText(Directory.GetFiles(bpac.Document.PastaSpool).Single()));
+            Assert.Contains("Copias: " + copias, File.ReadAllText(Directory.GetFiles(bpac.Document.PastaSpool).Single()));
         }
     }
 }
